Several burn settings held as doubles do not come back from a configuration file as they were stored. The compression and expansion ranges and the combustion efficiency are read at single precision, so a stored 98.7 loads as roughly 98.699997, while other double settings load exactly. The defaults for numeric, flag and mode settings are also spelled out twice, once for new objects and once for loading, and can drift apart. Stored doubles should load at full double precision, and each of those defaults should be stated once. Default values, file format and handling of old files must stay the same.

The constructor gives every scalar a starting value, and ReadData then repeats each of those values, except the one for BurnType, as the fallback it hands to GetAttribute. The comment at the top of the constructor block admits the coupling: it says a node without attributes loads to the same values and asks the reader to change both places together. Nothing enforces that. A new expansion range end typed only in the constructor would give new objects one value and objects loaded from a sparse file another, with no error anywhere.

The duplication has already caused a quieter fault. The four range settings and CombustionEfficiency are double properties, but their fallbacks are written with an f suffix: -90f, -60f, 60f, 90f and 100f. The type of the fallback decides which GetAttribute overload is chosen, so these five go through the float one and the result is only widened to double on assignment. CAIGNRefValue, with its -20.0 fallback, and the two centre of gravity settings, with 0.1 and 0.9, take the double overload and keep their precision.

An example shows the effect. If the file holds CombustionEfficiency="98.7", the nearest float is about 98.699996948, and that is what the double property receives today. With a double fallback the property receives the ordinary double for 98.7. Likewise PolyCRangeStart="-90.1" now arrives as about -90.099998474 and will arrive as -90.1. Values such as -90 or 62.5 are exact in both types, which is why the default ranges never betray the problem.

The error is tiny in physical terms, but it matters for a configuration object. A value that is loaded and compared with what somebody typed is not equal to it. If the object is then saved, the distorted number is probably written out with its extra digits, so a file can change although nobody has touched the setting. I want a load to return what was stored.

The smallest repair would be to drop the five f suffixes. That cures today's symptom but leaves the cause: a second hand-written copy of every default, whose literal form silently picks the overload. The next person adding a setting could repeat the mistake. I prefer to give each default one private constant, declared with the same type as its property, and to use it in both the constructor and ReadData. The right overload then follows from the declaration.

Another possibility is to have ReadData pass the current property value as the fallback, so no second copy is needed. I reject it because it changes behaviour when an object that already holds settings is loaded again. Today a missing PolyERangeEnd resets to 90; with the current value as fallback it would keep whatever was there. Constants preserve the reset.

PIGNAveragingWindow needs care. It is an int, yet it is read through the float overload and cast, so a stored 2.7 becomes 2. If I simply passed its int constant, the int overload would be chosen, and how that treats 2.7 would still have to be checked. I keep the present route by casting the constant to float at the call, and the comment there says why. PolyAveragingWindow already uses the int overload with 0 and continues to do so.

SOCThreshold is the opposite case: the property itself is a float, so the float overload is correct and its constant is a float too. SOCAngle, SOCEndAngle and SOCSmoothing get int constants and CombustionEfficiencyFixed gets a bool one. Each of these keeps the overload it has now, with the same fallback values of -20, 20, 3 and true.

The enum settings deserve more thought than the numbers. For BurnType the fallback text is empty today, and the empty text then falls into the last branch, which assigns BurnTypes.Value. I pass the name of the default member instead, which today is Value and reaches the same branch. The branch itself must keep naming BurnTypes.Value and not the constant. Otherwise, if the default were one day Calculated, a file that explicitly says Value would load as Calculated.

The same reasoning applies to SourceOfPolyValue and SOCStartType. Only the fallback for a missing attribute comes from the constant. The rule that the old text Cycle means Calculated and that unknown text becomes Fixed is about interpreting files and stays as it is. For SOCStartType, text naming no known member still leaves the property as it was before the call.

CombustionSignal I leave alone in both places. It is a signal name rather than a tunable value, and the type of its fallback causes no loss. The percentage arrays also stay out of scope, since their starting values are filled slot by slot in the constructor and the problem here concerns the scalars.

For callers nothing changes in shape. The common attributes class creates this object with its default constructor and copies it with Clone, and neither call is affected. The constants are private, so they add nothing to the public surface. The one difference a caller can notice is that the four range values and the combustion efficiency carry their full double value after a load. A file that was saved again after an earlier load may already hold digits such as 98.6999969482422; those will be read faithfully, not repaired.

One thing still has to be checked in the base class: that the double overload treats malformed text and decimal separators as the float one does. It is probably so, and CAIGNRefValue already relies on it within this same method, so the five settings at least join an established path. I do not want to add parsing here, because that would put a second set of rules beside the one the base class supplies.

A test should load a node carrying -90.1 for PolyCRangeStart and 98.7 for CombustionEfficiency and require exact equality with those doubles, and do the same for the other three range values. A second should load a node without attributes and compare every scalar with a newly constructed object. A third should pin the compatibility cases: PignAveragingWindow="2.7" gives 2, BurnType="StartOfCombustion" gives Calculated, an explicit BurnType="Value" gives Value, and unknown SOCStartType text leaves the earlier setting in place.

@@ -6,7 +6,9 @@
  * becomes a child element whose attributes Val1 to ValN hold its entries. ReadData first calls the
  * base ReadData and maps legacy enum text to current members, then fills the existing arrays in
  * place, so their lengths come from the constructor rather than from the file. The copy
- * constructor allocates fresh arrays, so a clone shares no array with its source.
+ * constructor allocates fresh arrays, so a clone shares no array with its source. Defaults for
+ * numeric, flag and enum scalars are constants shared by the default constructor and ReadData,
+ * each typed like its property so that stored numbers are read at the property's precision.
  */
 namespace QUATETRA.Configuration
 {
@@ -20,6 +22,35 @@
     /// </summary>
     public class CBurnCommonAttributes : QUATETRA.FileIO.CXmlSerialize, System.ICloneable
     {
+        // Defaults of the numeric, flag and enum scalars. The constructor assigns them and
+        // ReadData passes them as the fallback for a missing attribute, so the two always agree.
+        // Keep each constant in the type of its property: the fallback's type selects the
+        // GetAttribute overload, and a float fallback would round a stored double.
+
+        // Polytropic ranges and averaging.
+        private const double DefaultPolyCRangeStart = -90;
+        private const double DefaultPolyCRangeEnd = -60;
+        private const double DefaultPolyERangeStart = 60;
+        private const double DefaultPolyERangeEnd = 90;
+        private const PolytropicSources DefaultSourceOfPolyValue = PolytropicSources.Fixed;
+        private const int DefaultPolyAveragingWindow = 0;
+
+        // Burn analysis.
+        private const BurnTypes DefaultBurnType = BurnTypes.Value;
+        private const double DefaultCAIGNRefValue = -20;
+        private const int DefaultPIGNAveragingWindow = 0;
+        private const double DefaultCenterOfGravityStart = 0.1;
+        private const double DefaultCenterOfGravityEnd = 0.9;
+        private const double DefaultCombustionEfficiency = 100;
+        private const bool DefaultCombustionEfficiencyFixed = true;
+
+        // Start of combustion search.
+        private const SOCStartTypes DefaultSOCStartType = SOCStartTypes.Value;
+        private const int DefaultSOCAngle = -20;
+        private const int DefaultSOCEndAngle = 20;
+        private const int DefaultSOCSmoothing = 3;
+        private const float DefaultSOCThreshold = 0;
+
         private double m_dPolyCRangeStart;
         private double m_dPolyCRangeEnd;
         private double m_dPolyERangeStart;
@@ -70,29 +101,27 @@
         {
             try
             {
-                // Every scalar default here is also the fallback ReadData uses for a missing
-                // attribute, so a node without attributes loads to these values; change both
-                // places together.
-                PolyCRangeStart = -90;
-                PolyCRangeEnd = -60;
-                PolyERangeStart = 60;
-                PolyERangeEnd = 90;
-                // Value is also what ReadData chooses for missing or unrecognized BurnType text.
-                BurnType = BurnTypes.Value;
-                CAIGNRefValue = -20;
-                SourceOfPolyValue = PolytropicSources.Fixed;
-                CombustionEfficiency = 100;
-                PIGNAveragingWindow = 0;
-                CenterOfGravityStart = 0.1;
-                CenterOfGravityEnd = 0.9;
+                // ReadData falls back to the same constants for missing attributes, so a node
+                // without attributes loads to these values.
+                PolyCRangeStart = DefaultPolyCRangeStart;
+                PolyCRangeEnd = DefaultPolyCRangeEnd;
+                PolyERangeStart = DefaultPolyERangeStart;
+                PolyERangeEnd = DefaultPolyERangeEnd;
+                BurnType = DefaultBurnType;
+                CAIGNRefValue = DefaultCAIGNRefValue;
+                SourceOfPolyValue = DefaultSourceOfPolyValue;
+                CombustionEfficiency = DefaultCombustionEfficiency;
+                PIGNAveragingWindow = DefaultPIGNAveragingWindow;
+                CenterOfGravityStart = DefaultCenterOfGravityStart;
+                CenterOfGravityEnd = DefaultCenterOfGravityEnd;
                 CombustionSignal = "";
-                CombustionEfficiencyFixed = true;
-                PolyAveragingWindow = 0;
-                SOCStartType = SOCStartTypes.Value;
-                SOCAngle = -20;
-                SOCEndAngle = 20;
-                SOCSmoothing = 3;
-                SOCThreshold = 0;
+                CombustionEfficiencyFixed = DefaultCombustionEfficiencyFixed;
+                PolyAveragingWindow = DefaultPolyAveragingWindow;
+                SOCStartType = DefaultSOCStartType;
+                SOCAngle = DefaultSOCAngle;
+                SOCEndAngle = DefaultSOCEndAngle;
+                SOCSmoothing = DefaultSOCSmoothing;
+                SOCThreshold = DefaultSOCThreshold;
                 // Seven slots per array. ReadElement reads only Val1 to Val7 into them, so
                 // changing this length changes how many values a file can supply.
                 PercentStartValues = new double[7];
@@ -516,17 +545,20 @@
                     bResult = false;
                 }
 
-                // The numeric fallbacks equal the constructor defaults, so missing attributes
-                // reproduce a new object's values.
-                PolyCRangeStart = GetAttribute(node, "PolyCRangeStart", -90f);
-                PolyCRangeEnd = GetAttribute(node, "PolyCRangeEnd", -60f);
-                PolyERangeStart = GetAttribute(node, "PolyERangeStart", 60f);
-                PolyERangeEnd = GetAttribute(node, "PolyERangeEnd", 90f);
-                string burnType = GetAttribute(node, "BurnType", "");
+                // The fallbacks are the constants the constructor assigns, so missing attributes
+                // reproduce a new object's values. The double constants select the double
+                // overload, so a stored -90.1 is not rounded to the nearest float.
+                PolyCRangeStart = GetAttribute(node, "PolyCRangeStart", DefaultPolyCRangeStart);
+                PolyCRangeEnd = GetAttribute(node, "PolyCRangeEnd", DefaultPolyCRangeEnd);
+                PolyERangeStart = GetAttribute(node, "PolyERangeStart", DefaultPolyERangeStart);
+                PolyERangeEnd = GetAttribute(node, "PolyERangeEnd", DefaultPolyERangeEnd);
+                string burnType = GetAttribute(node, "BurnType", DefaultBurnType.ToString());
                 // String equality here is ordinal and case-sensitive. Calculated or the legacy
                 // StartOfCombustion map to Calculated, and Cyl1Reference and Reference map by
-                // name. Anything else, including a missing attribute (empty text) or "calculated"
-                // in lower case, becomes Value.
+                // name. A missing attribute arrives as the name of DefaultBurnType. Any other
+                // text, including an empty attribute or "calculated" in lower case, becomes
+                // Value. The last branch names Value itself, not the default, because it also
+                // handles files that state Value explicitly.
                 if (burnType == BurnTypes.Calculated.ToString() || burnType == "StartOfCombustion")
                 {
                     BurnType = BurnTypes.Calculated;
@@ -543,11 +575,11 @@
                 {
                     BurnType = BurnTypes.Value;
                 }
-                CAIGNRefValue = GetAttribute(node, "CAIGNRefValue", -20.0);
-                CombustionEfficiency = GetAttribute(node, "CombustionEfficiency", 100f);
-                CombustionEfficiencyFixed = GetAttribute(node, "CombustionEfficiencyFixed", true);
+                CAIGNRefValue = GetAttribute(node, "CAIGNRefValue", DefaultCAIGNRefValue);
+                CombustionEfficiency = GetAttribute(node, "CombustionEfficiency", DefaultCombustionEfficiency);
+                CombustionEfficiencyFixed = GetAttribute(node, "CombustionEfficiencyFixed", DefaultCombustionEfficiencyFixed);
                 CombustionSignal = GetAttribute(node, "CombustionSignal", "");
-                string sourceOfPolyValue = GetAttribute(node, "SourceOfPolyValue", PolytropicSources.Fixed.ToString());
+                string sourceOfPolyValue = GetAttribute(node, "SourceOfPolyValue", DefaultSourceOfPolyValue.ToString());
                 // The legacy text Cycle is treated as Calculated, and any other text, including an
                 // unknown name, becomes Fixed. The Enum.Parse below therefore always receives one
                 // of two valid member names and cannot fail on file content.
@@ -561,15 +593,16 @@
                 }
                 SourceOfPolyValue = (PolytropicSources)Enum.Parse(typeof(PolytropicSources), sourceOfPolyValue);
                 // Read through the float-default overload and cast, so a fraction is truncated
-                // toward zero: 2.7 loads as 2 and -2.7 as -2.
-                PIGNAveragingWindow = (int)(GetAttribute(node, "PignAveragingWindow", 0f));
-                CenterOfGravityStart = GetAttribute(node, "CenterOfGravityStart", 0.1);
-                CenterOfGravityEnd = GetAttribute(node, "CenterOfGravityEnd", 0.9);
+                // toward zero: 2.7 loads as 2 and -2.7 as -2. The float cast on the int constant
+                // keeps that overload selected.
+                PIGNAveragingWindow = (int)(GetAttribute(node, "PignAveragingWindow", (float)DefaultPIGNAveragingWindow));
+                CenterOfGravityStart = GetAttribute(node, "CenterOfGravityStart", DefaultCenterOfGravityStart);
+                CenterOfGravityEnd = GetAttribute(node, "CenterOfGravityEnd", DefaultCenterOfGravityEnd);
                 // Uses the int overload directly, unlike PIGNAveragingWindow.
-                PolyAveragingWindow = GetAttribute(node, "PolyAveragingWindow", 0);
-                string socStartType = GetAttribute(node, "SOCStartType", SOCStartTypes.Value.ToString());
+                PolyAveragingWindow = GetAttribute(node, "PolyAveragingWindow", DefaultPolyAveragingWindow);
+                string socStartType = GetAttribute(node, "SOCStartType", DefaultSOCStartType.ToString());
                 // There is no else branch, so text naming no known member leaves SOCStartType as
-                // it was before this call. A missing attribute falls back to Value.
+                // it was before this call. A missing attribute falls back to DefaultSOCStartType.
                 if (socStartType == SOCStartTypes.Cyl1Reference.ToString())
                 {
                     SOCStartType = SOCStartTypes.Cyl1Reference;
@@ -582,10 +615,11 @@
                 {
                     SOCStartType = SOCStartTypes.Value;
                 }
-                SOCAngle = GetAttribute(node, "SOCAngle", -20);
-                SOCEndAngle = GetAttribute(node, "SOCEndAngle", 20);
-                SOCSmoothing = GetAttribute(node, "SOCSmoothing", 3);
-                SOCThreshold = GetAttribute(node, "SOCThreshold", 0.0f);
+                SOCAngle = GetAttribute(node, "SOCAngle", DefaultSOCAngle);
+                SOCEndAngle = GetAttribute(node, "SOCEndAngle", DefaultSOCEndAngle);
+                SOCSmoothing = GetAttribute(node, "SOCSmoothing", DefaultSOCSmoothing);
+                // SOCThreshold is itself a float, so the float overload loses nothing here.
+                SOCThreshold = GetAttribute(node, "SOCThreshold", DefaultSOCThreshold);
                 
                 // Children are matched by name, and unknown ones are ignored. If a name appears
                 // twice, the later element's Val attributes overwrite the earlier ones, and any it
